The GET path and the shared PUT/POST path in the HTTP request helper each set up their own connection: the 60-second timeouts, the Accept header, the input/output and cache flags, and the same response handling. That handling checks for 200, reads the body, disconnects, deserializes, or logs the status and returns default. The two copies already differ in small ways and can drift further, for example if one timeout is changed and the other is not. I want connection setup and response handling to live in one place each, with requests, log texts and results staying exactly as they are.

Today `Get` and `MakeRequest` each open an `HttpURLConnection` and set it up by hand. Both set `RequestMethod`, `ReadTimeout` and `ConnectTimeout` to the literal 60000, set `DoInput` to true, and set the Accept header to `application/json`. They differ only in `DoOutput` and `UseCaches`: GET uses false and true, and the body-carrying methods use true and false. Each method also ends in its own copy of the same block. That block casts `ResponseCode` to `HttpStatus`, compares it with `OK`, and then either reads the stream with `ReadFully`, decodes it with `Encoding.Default`, disconnects and deserializes, or logs the code, disconnects and returns `default(TResponse)`.

The two copies have already drifted slightly. `Get` decodes the buffer before it disconnects, and `MakeRequest` disconnects first. `Get` also hard-codes its log text as "Error at GET request to {0}: Response code is {1}", while `MakeRequest` fills the method name in. Neither difference matters to the result. The point is that nothing holds the two paths together, and a future change to timeouts or to how a non-200 reply is treated could easily land in one path only.

I want two small private helpers. The first opens and configures a connection for a given `URL`, `HttpMethod` and a flag saying whether a body is sent. The second takes an open connection and turns the reply into a `TResponse`. The timeout moves into one constant, and the comment explaining that both timeouts are in milliseconds moves with it. The body flag decides both `DoOutput` and `UseCaches`: GET passes false, which gives `DoOutput = false` and `UseCaches = true` as now, and PUT and POST pass true, which gives `DoOutput = true` and `UseCaches = false` as now.

I considered routing `Get` through `MakeRequest` with an empty body instead, but that is wrong for this file. `Get` puts the payload into the query string and must not write a body, and `MakeRequest` also has its own `UnknownHostException` handling. Merging the whole methods would mean branching on the method inside a single function. The real duplication is the connection setup and the response handling, so those are the parts I share, and query building and body writing stay where they are.

The response helper takes the method so it can log with the parameterized text "Error at {0} request to {1}: Response code is {2}". For GET, `HttpMethod.GET.ToString()` yields "GET", because that is already what `Get` passes as `RequestMethod`. So if a GET to some `urlString` gets a 404, the log reads "Error at GET request to " followed by that `urlString` and ": Response code is 404", the same text as before. It still logs `urlString`, not the URL with the query appended, just as `Get` does today. For a PUT that receives 200 with the body {"n":1}, the bytes are read, the connection is disconnected, the bytes are decoded with `Encoding.Default` and deserialized, exactly as in `MakeRequest` now.

The only ordering change is in `Get`: decoding now happens after `Disconnect` rather than before. Decoding works on a byte array that has already been fully read, so the connection state cannot affect it. The order in which failures can happen is also unchanged. If `ReadFully` throws, no disconnect happens in either version, and the exception still reaches the outer catch in each method. If deserialization throws, the connection has already been disconnected in both versions, and the outer catch still logs and returns default.

The request headers of PUT and POST change order slightly. Accept is now set inside the connection helper, before `MakeRequest` adds Content-Type, whereas before Content-Type came first. Header order has no meaning in HTTP and the service probably does not depend on it, so I accept this. Content-Length is still set from `data.Length`, after both headers.

The comment in `MakeRequest` about writing and closing the body before `ResponseCode` is read stays true. The response helper is called inside the `using` for the output stream, after both streams are closed, which is the same point where the status used to be read. The `UnknownHostException` catch around that block is unchanged. The `Get` comment saying that reading `ResponseCode` sends the request, and that only 200 counts as success so 201 and 204 also give default, moves into the response helper, where the check now lives.

The connection helper returns an unwrapped `HttpURLConnection`, and both callers put it straight into a `using`, so disposal is the same as before. Between `OpenConnection` and the return there are only property setters on a connection that has not connected yet, and these do not throw in practice, so I do not add a guard there. The public surface, `Get`, `Put` and `Post`, keeps its signatures, and callers keep getting a deserialized object or null.

A test should pin down four things. A GET answered with 200 and a JSON body deserializes to the expected object. A GET answered with 204 returns default and logs "Error at GET request to …: Response code is 204". A POST and a PUT send their JSON body with `application/json` for both Content-Type and Accept. And a non-200 reply to a PUT logs with "PUT" as the method name. A mock server that records the request method, headers and body should be enough to cover all four.

@@ -21,6 +21,10 @@
 {
 	static class HttpRequestClient
 	{
+		// Both timeouts are in milliseconds, so connecting and each read may wait up to 60
+		// seconds.
+		const int TimeoutMilliseconds = 60000;
+
 		internal static TResponse Get<TResponse>(string urlString, IReturn<TResponse> requestPayload)
 		{
 			try
@@ -49,34 +53,9 @@
 						var url = uri.ToString ();
 						using (var javaURL = new URL(url))
 						{
-							using (var httpURLConn = (HttpURLConnection) javaURL.OpenConnection())
+							using (var httpURLConn = OpenConnection(javaURL, HttpMethod.GET, false))
 							{
-								httpURLConn.RequestMethod = HttpMethod.GET.ToString();
-								// Both timeouts are in milliseconds, so connecting and each read
-								// may wait up to 60 seconds.
-								httpURLConn.ReadTimeout = 60000;
-								httpURLConn.ConnectTimeout = 60000;
-
-								httpURLConn.DoInput = true;
-								httpURLConn.DoOutput = false;
-								httpURLConn.UseCaches = true;
-
-								httpURLConn.SetRequestProperty ("Accept", "application/json");
-								// Reading ResponseCode sends the request. Only 200 counts as
-								// success, so 201 or 204 replies also end up as default.
-								if ((HttpStatus)httpURLConn.ResponseCode == HttpStatus.OK)
-								{
-									var buffer = httpURLConn.InputStream.ReadFully();
-									var response = System.Text.Encoding.Default.GetString(buffer);
-
-									httpURLConn.Disconnect();
-									return JsonConvert.DeserializeObject<TResponse>(response);
-
-								} else {
-									Logging.LogError("Error at GET request to {0}: Response code is {1}", urlString, httpURLConn.ResponseCode);
-									httpURLConn.Disconnect();
-									return default(TResponse);
-								}
+								return ReadResponse<TResponse>(httpURLConn, HttpMethod.GET, urlString);
 							}
 						}
 					}
@@ -109,18 +88,9 @@
 
 				using (var url = new URL(urlString))
 				{
-					using (var httpURLConn = (HttpURLConnection) url.OpenConnection())
+					using (var httpURLConn = OpenConnection(url, method, true))
 					{
-						httpURLConn.RequestMethod = method.ToString();
-						httpURLConn.ReadTimeout = 60000;
-						httpURLConn.ConnectTimeout = 60000;
-
-						httpURLConn.DoInput = true;
-						httpURLConn.DoOutput = true;
-						httpURLConn.UseCaches = false;
-
 						httpURLConn.SetRequestProperty("Content-Type", "application/json");
-						httpURLConn.SetRequestProperty ("Accept", "application/json");
 						// Content-Length counts UTF-8 bytes, not characters: a body of {"n":"é"}
 						// is 9 characters but 10 bytes.
 						httpURLConn.SetRequestProperty("Content-Length", data.Length.ToString());
@@ -141,18 +111,7 @@
 								outputStream.Flush();
 								outputStream.Close();
 
-								if ((HttpStatus)httpURLConn.ResponseCode == HttpStatus.OK)
-								{
-									var buffer = httpURLConn.InputStream.ReadFully(); 
-									httpURLConn.Disconnect();
-
-									var response = System.Text.Encoding.Default.GetString(buffer);
-									return JsonConvert.DeserializeObject<TResponse>(response);
-								} else {
-									Logging.LogError("Error at {0} request to {1}: Response code is {2}", method.ToString(), urlString, httpURLConn.ResponseCode);
-									httpURLConn.Disconnect();
-									return default(TResponse);
-								}
+								return ReadResponse<TResponse>(httpURLConn, method, urlString);
 							}
 						} catch (UnknownHostException)
 						{
@@ -166,5 +125,40 @@
 				return default(TResponse);
 			}
 		}
+
+		// Opens a connection that accepts JSON. Requests with a body write output and bypass
+		// the cache; requests without one only read and may use the cache.
+		static HttpURLConnection OpenConnection(URL url, HttpMethod method, bool hasBody)
+		{
+			var httpURLConn = (HttpURLConnection) url.OpenConnection();
+			httpURLConn.RequestMethod = method.ToString();
+			httpURLConn.ReadTimeout = TimeoutMilliseconds;
+			httpURLConn.ConnectTimeout = TimeoutMilliseconds;
+
+			httpURLConn.DoInput = true;
+			httpURLConn.DoOutput = hasBody;
+			httpURLConn.UseCaches = !hasBody;
+
+			httpURLConn.SetRequestProperty ("Accept", "application/json");
+			return httpURLConn;
+		}
+
+		static TResponse ReadResponse<TResponse>(HttpURLConnection httpURLConn, HttpMethod method, string urlString)
+		{
+			// Reading ResponseCode sends the request. Only 200 counts as success, so 201 or 204
+			// replies also end up as default.
+			if ((HttpStatus)httpURLConn.ResponseCode == HttpStatus.OK)
+			{
+				var buffer = httpURLConn.InputStream.ReadFully();
+				httpURLConn.Disconnect();
+
+				var response = System.Text.Encoding.Default.GetString(buffer);
+				return JsonConvert.DeserializeObject<TResponse>(response);
+			} else {
+				Logging.LogError("Error at {0} request to {1}: Response code is {2}", method.ToString(), urlString, httpURLConn.ResponseCode);
+				httpURLConn.Disconnect();
+				return default(TResponse);
+			}
+		}
 	}
 }
